Deleting a boundary picked in the outer or inner boundary list on Form2 can go wrong in two ways. With nothing selected, asking to delete the selected boundary throws instead of doing nothing. Once a list holds a thousand or more boundaries, the number read back from a four-digit entry is cut to its first three digits, so the wrong boundary is deleted. The boundary named in the selected entry should always be the one removed. With no selection, no boundary should be removed, the lists should stay as they are, and the call should report 0.

DelBEX and DelBIN share one pattern. When j is 0, they take frm2.listBox1.SelectedIndex (or listBox2's), fetch that item's text and parse Substring(0, 3) as the boundary number. The result goes to RemoveBoundary, the list is refilled, and that number is returned. The number comes back from the text that FillList writes. Each entry starts with string.Format("{0,3}", k), then ":", then the curve codes such as " L5" or " A7".

The first weakness is the fixed width. "{0,3}" pads to at least three characters but never truncates, so boundary 1000 is written as "1000: L5". Substring(0, 3) of that is "100", which parses to 100. RemoveBoundary then deletes boundary 100, which is a valid index, so the mistake is silent and the wrong boundary disappears. For numbers up to 999 the padded field is exactly three characters, which is why it works in ordinary models. The class summary even records this assumption when it speaks of a three-character boundary number, and that wording has to change with the code.

The second weakness is the missing selection. SelectedIndex is -1 when nothing is selected. Items[-1] then throws ArgumentOutOfRangeException before RemoveBoundary can reject the number. RemoveBoundary already ignores numbers outside 1..n, so the intent is clearly that a bad request changes nothing. The throw just happens earlier than that check.

I want both fixes in one place, so I give the class a small private static helper that takes the ListBox. It returns 0 when SelectedIndex is below zero. Otherwise it takes the text before the first ':' and runs int.TryParse on it. The default integer style accepts the leading blanks that the right alignment produces. A missing colon or a failed parse also yields 0. Boundary numbers start at 1, so 0 can safely mean "none". It also matches the j == 0 convention these methods already use for "take the selection".

I considered widening the format instead, say to "{0,4}", and reading four characters. That only moves the limit. It would also change the text that other handlers on Form2 probably parse the same way, and I do not want to disturb that. Reading up to the colon keeps the item text exactly as it is today, so anything else reading these lists still sees the same strings.

When the helper gives 0, DelBEX and DelBIN return 0 at once. They skip RemoveBoundary and also skip List1Fresh or List2Fresh. There is nothing to refresh, and refilling would only rebuild an unchanged list. Callers that pass an explicit j are unaffected, because the helper only runs when j is 0. The return value stays the deleted number in every case that worked before. The doc comments on both methods now say that 0 comes back when nothing is selected.

Two examples. With 1000 outer boundaries and the last entry "1000: L5 L6" selected, DelBEX(0) today removes boundary 100 and returns 100. Afterwards it removes boundary 1000 and returns 1000, and iNEX drops to 999. With no entry selected in listBox2, DelBIN(0) today throws ArgumentOutOfRangeException. Afterwards it returns 0, and V.iNIN, V.iIBIN and the list are left as they were.

A test should fill a list with more than 999 boundaries through SetEXB, select the last entry, call DelBEX(0), and check that the returned number equals the old count. It should also check that the entry that was at index 99 still reads "100:". A second case should clear the selection of listBox2, call DelBIN(0), and expect 0 with V.iNIN unchanged. A third case should delete boundary 7 of ten by selection, to pin down that the ordinary three-digit path still gives 7.

@@ -13,8 +13,9 @@
 	/// Holds the auto-mesh boundary definitions: the outer boundaries (V.iNEX rows of V.iIBEX,
 	/// V.iIBNE, V.bIBNE) and the inner boundaries (V.iNIN rows of V.iIBIN, V.iIBNI, V.bIBNI). Each
 	/// row lists curve numbers; a true flag marks an arc, a false flag a line. The rows are shown in
-	/// frm2.listBox1 (outer) and frm2.listBox2 (inner), each item starting with the three-character
-	/// boundary number that the list handlers parse back.
+	/// frm2.listBox1 (outer) and frm2.listBox2 (inner), each item starting with the boundary number,
+	/// right-aligned to at least three characters and ended by a colon, that the list handlers parse
+	/// back.
 	/// </summary>
 	public partial class Mesh
 	{
@@ -54,14 +55,19 @@
 
 		/// <summary>
 		/// Deletes outer boundary j and renumbers the ones after it. j = 0 takes the boundary
-		/// selected in frm2.listBox1. Returns the number deleted.
+		/// selected in frm2.listBox1. Returns the number deleted, or 0 when j = 0 and nothing is
+		/// selected.
 		/// </summary>
 		public int DelBEX(int j)
 		{
 			int N = j;
 			if (N == 0)
 			{
-				N = int.Parse(frm2.listBox1.Items[frm2.listBox1.SelectedIndex].ToString().Substring(0, 3));
+				N = SelectedBoundary(frm2.listBox1);
+				if (N == 0)
+				{
+					return 0;
+				}
 			}
 			RemoveBoundary(N, ref V.iNEX, ref V.iNBEmax, ref V.iIBEX, ref V.iIBNE, ref V.bIBNE);
 			List1Fresh();
@@ -70,14 +76,19 @@
 
 		/// <summary>
 		/// Deletes inner boundary j and renumbers the ones after it. j = 0 takes the boundary
-		/// selected in frm2.listBox2. Returns the number deleted.
+		/// selected in frm2.listBox2. Returns the number deleted, or 0 when j = 0 and nothing is
+		/// selected.
 		/// </summary>
 		public int DelBIN(int j)
 		{
 			int N = j;
 			if (N == 0)
 			{
-				N = int.Parse(frm2.listBox2.Items[frm2.listBox2.SelectedIndex].ToString().Substring(0, 3));
+				N = SelectedBoundary(frm2.listBox2);
+				if (N == 0)
+				{
+					return 0;
+				}
 			}
 			RemoveBoundary(N, ref V.iNIN, ref V.iNBImax, ref V.iIBIN, ref V.iIBNI, ref V.bIBNI);
 			List2Fresh();
@@ -175,6 +186,26 @@
 			arc = arc2;
 		}
 
+		/// <summary>
+		/// Returns the boundary number of the item selected in list, read from the text before its
+		/// colon, or 0 when nothing is selected or the item carries no number.
+		/// </summary>
+		private static int SelectedBoundary(ListBox list)
+		{
+			if (list.SelectedIndex < 0)
+			{
+				return 0;
+			}
+			string str = list.Items[list.SelectedIndex].ToString();
+			int p = str.IndexOf(':');
+			int N;
+			if (p < 0 || !int.TryParse(str.Substring(0, p), out N))
+			{
+				return 0;
+			}
+			return N;
+		}
+
 		private static void FillList(ListBox list, int n, int[] count, int[,] curve, bool[,] arc)
 		{
 			// Clearing a list with a selection raises its SelectedIndexChanged. The flag makes the
